The identity-number helpers check only the length and the checksum, so non-digits pass. CheckIDCard accepts strings with letters among the first 17 characters whenever the weighted sum happens to match. ConvertIDCodeTo18 widens non-numeric input into an 18-character value. Malformed numbers should be rejected.

CheckIDCard upper-cases the input, encodes it with Encoding.Default and treats every byte minus 48 as a digit value. Nothing confirms that the characters are digits. Any letter still adds (code − 48) × weight to the sum. Take the valid "440304198001011239" and replace the '9' at index 7, whose weight is 1, with 'D'. That character counts as 20 instead of 9, which adds exactly 11 to the sum, so the remainder does not change. Today "4403041D8001011239" returns true, and so does the lowercase "4403041d8001011239".

The final character has a similar problem. Under a multibyte default encoding, a non-ASCII character shifts the byte positions. A lead byte of 0x88 minus 48 equals 88, so it can match the table entry 88 that is meant for 'X'. ConvertIDCodeTo18 has the same gap: a 15-character string with a letter in it comes back as a plausible 18-character number with a computed check character, where it should come back as "".

I want to fix this by checking the characters before any bytes are computed. Adjusting the byte arithmetic would not help, because the encoding is what makes the bytes unreliable in the first place. The check compares each character against '0' to '9' directly. I am not using char.IsDigit, because it also accepts full-width and other Unicode digits, and those would break the byte mapping. In CheckIDCard, the first 17 characters must be ASCII digits, and the 18th may also be 'X'. The check runs on the upper-cased text, so a lowercase 'x' is still accepted. The early return for a final "H" and for the empty string comes before this and stays as it is. In ConvertIDCodeTo18, all 17 characters of the widened string must be digits, and otherwise the method returns "", the same result it already gives for a wrong length. Once the characters are known to be ASCII, each maps to one byte, so the existing checksum code becomes sound and needs no other change.

Valid inputs keep their results: "440304198001011239" is still true, and "110105491231002" still widens to "11010519491231002X". Tests should add "4403041D8001011239" expecting false. They should also cover a lowercase final "x" on a valid number, and "11010549123100A" expecting "".

@@ -405,9 +405,18 @@
                 byte[] iWeight = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
                 byte[] iV = { 1, 0, 88, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-                // Upper-casing lets a lowercase final "x" match; ASCII digits encode to one byte
-                // each, so byte i is character i.
-                byte[] bytes = Encoding.Default.GetBytes(sIDCard.ToUpper());
+                // Only ASCII digits are allowed, with "X" also allowed as the final character;
+                // upper-casing lets a lowercase final "x" match. Letters would otherwise be
+                // weighted as (code - 48) and could still hit the right remainder.
+                string sUpper = sIDCard.ToUpper();
+                for (int i = 0; i < 18; i++)
+                {
+                    char ch = sUpper[i];
+                    if ((ch < '0' || ch > '9') && !(i == 17 && ch == 'X')) return false;
+                }
+
+                // ASCII digits encode to one byte each, so byte i is character i.
+                byte[] bytes = Encoding.Default.GetBytes(sUpper);
                 int iSum = 0;
 
                 for (int i = 0; i < 17; i++)
@@ -456,6 +465,13 @@
                 // checksum covers; the check character is then computed with the same weights and
                 // lookup table as CheckIDCard.
                 string sTemp = sIDCard.Substring(0, 6) + "19" + sIDCard.Substring(6);
+
+                // A non-digit character yields an empty string, just as a wrong length does.
+                for (int i = 0; i < sTemp.Length; i++)
+                {
+                    if (sTemp[i] < '0' || sTemp[i] > '9') return "";
+                }
+
                 byte[] bytes = Encoding.Default.GetBytes(sTemp);
                 int iSum = 0;
                 for (int i = 0; i < 17; i++)
